A force set can report its highest signed value and its largest absolute value for a chosen force, but not its lowest signed value. When a member has both a large positive peak and a smaller negative one, the negative peak cannot be obtained, although it can govern a check of its own, as with a hogging moment. Callers should be able to ask for the lowest signed value, its location, and a copy of the sample holding it, over the whole member or between two locations. Existing maximum queries must return what they do today.

The class answers two questions about a set of samples: which one has the highest signed value of a given force, and which one has the largest magnitude. Each comes in four forms: the value, its location, a copy of the whole sample, and a copy of the sample restricted to a range of locations. There is no third question for the lowest signed value, so the negative side of an envelope only surfaces when it happens to win on magnitude.

A small example shows the gap. Take My values -6, 9, 2 at locations 0, 0.5 and 1.0. MaxForce sorts by the signed value and returns 9. MaxAbsForce sorts by the magnitudes 6, 9, 2 and also returns 9. The -6 at location 0 is not reachable through any of these queries. With My values -10, 4, 2 the problem hides itself, because MaxAbsForce does return -10 there, so a caller could easily believe that the absolute query covers the negative direction.

MemberForces has a public getter, so a caller could sort the list for itself. I don't want that, because the treatment of ties, empty lists and location bounds would then be decided again at each call site. The query belongs next to its two siblings, in the same four forms and with matching names: MinForce, MinForceLocation and two overloads of MinInternalForce.

The obvious way to write it is to copy the signed maximum and swap OrderByDescending for OrderBy. That has a trap. The default comparison for double places NaN below every other value, so a descending sort puts a NaN sample last, while an ascending sort puts it first. With values NaN, -6, 9 the existing maximum gives 9, but an ascending minimum would give NaN. Ranking by the negated value and still sorting in descending order leaves NaN last, and the minimum is -6. Negation loses no precision, and the value returned is read from the sample itself, not from the rank.

That points to one selection rule with three rankings: the value, its absolute value, and its negation. Today the sort followed by FirstOrDefault is spelled out in all eight maximum queries, and a third family would bring that to twelve. I prefer to state it once in a private HighestRanked, which takes the samples and a ranking function, and to state the inclusive location filter once in SamplesBetween. Each public method then says only which samples it looks at and how it ranks them.

I considered replacing the sort with a single loop, since only the first element is needed. A loop using a plain greater-than would get stuck on a leading NaN, so it would need its own comparison rule to match the present results. Keeping the same LINQ operators in the same order makes it easy to see that the maximum queries do not move, and that matters more here than saving a sort.

Ties deserve the same care. OrderByDescending is stable, so among equal ranks the earliest sample in the list wins. For N values 5, -8, 8 the magnitudes are 5, 8, 8 and MaxAbsForce gives -8 under the present code; through HighestRanked the same ranks reach the same sort and give -8 again. The minimum inherits this, so when two samples share the lowest value, MinForceLocation reports the location of the one that comes first in the list. The remark about stability has to move to the helper, where the sort now lives, while the tie example and the empty-list warning stay in MaxAbsForce.

Null and empty lists should behave as they do for the maximum queries. MinForce and MinForceLocation throw ArgumentNullException with the same message when MemberForces is null, and an empty list still ends in a NullReferenceException when the missing sample is read. Both helpers pass a null list through as null, so the methods returning InternalForces hand null to the copy constructor just as they do now. I am not softening any of that, because it would make the new queries differ from the old ones for no reason tied to this need.

One point of meaning should be written down where callers will read it: the minimum is the lowest value present, not the largest negative value or zero. For the samples above, MinInternalForce restricted to locations 0.4 to 1.0 looks at 9 and 2 and returns a copy of the sample with 2. A caller who only cares about negative action has to check the sign. Returning zero instead would invent a value that no sample holds and leave no location to report, so I put this in the summary of MinForce.

The location filter keeps its present comparison, at least minLoc and at most maxLoc, so samples exactly on a bound count for the maximum and the minimum alike. I keep it separate from the whole-member case rather than treating the whole member as an infinite range, because a sample whose Location is NaN fails both comparisons and would silently drop out of queries that include it today.

Nothing changes for code that already uses the class. The constructors, properties and maximum methods keep their signatures, and the existing tests on MaxAbsForce, MaxForce and the ranged queries should hold as they stand. The index still goes straight to ValueByIndex, so negative indices, which the tests already use with MaxAbsForce, mean the same thing to the minimum. The opening description of the class also has to mention the third kind of search.

Tests should pin the mixed-sign case first: -6, 9, 2 giving a minimum of -6 at location 0 while both maximum queries still give 9. Beyond that, I would cover an all-positive range returning its smallest value, a tie going to the earlier sample, samples lying exactly on both bounds, and a NaN sample losing to real numbers. A check that the returned InternalForces is a different object from the one in the list would guard the copying as well.

@@ -1,6 +1,6 @@
 /*
  * Groups the InternalForces samples of one member under an RsnID and picks the sample holding the
- * largest value, or the largest absolute value, of the force chosen by index through
+ * highest signed, lowest signed or largest absolute value of the force chosen by index through
  * InternalForces.ValueByIndex. The methods that return a double throw ArgumentNullException when
  * the list is null. The methods that return InternalForces pass the chosen sample to the copy
  * constructor, so callers get a new object. Overloads with minLoc and maxLoc search only samples
@@ -48,10 +48,9 @@
             if (MemberForces == null)
                 throw new ArgumentNullException(String.Format("MemberForces cannot be equal to null: check rsnID={0}", RsnID));
 
-            // OrderByDescending is stable, so ties keep list order; for example, N values 5, -8, 8
-            // give -8. An empty list makes FirstOrDefault return null, and the next line then
-            // throws NullReferenceException.
-            InternalForces maxInternalForces = MemberForces.OrderByDescending(o => Math.Abs(o.ValueByIndex(index))).FirstOrDefault();
+            // Ties go to the earliest sample; for example, N values 5, -8, 8 give -8. An empty
+            // list gives null here, and the next line then throws NullReferenceException.
+            InternalForces maxInternalForces = HighestRanked(MemberForces, o => Math.Abs(o.ValueByIndex(index)));
             return maxInternalForces.ValueByIndex(index);
         }
 
@@ -60,7 +59,7 @@
             if (MemberForces == null)
                 throw new ArgumentNullException(String.Format("MemberForces cannot be equal to null: check rsnID={0}", RsnID));
 
-            InternalForces maxInternalForces = MemberForces.OrderByDescending(o => Math.Abs(o.ValueByIndex(index))).FirstOrDefault();
+            InternalForces maxInternalForces = HighestRanked(MemberForces, o => Math.Abs(o.ValueByIndex(index)));
             return maxInternalForces.Location;
 
         }
@@ -69,12 +68,12 @@
         {
             // A null or empty list, or an empty location range, yields null, and the copy
             // constructor then throws NullReferenceException.
-            return new InternalForces(MemberForces?.OrderByDescending(o => Math.Abs(o.ValueByIndex(index))).FirstOrDefault());
+            return new InternalForces(HighestRanked(MemberForces, o => Math.Abs(o.ValueByIndex(index))));
         }
 
         public InternalForces MaxAbsInternalForce(int index, double minLoc, double maxLoc)
         {
-            return new InternalForces(this.MemberForces?.Where(o => o.Location >= minLoc && o.Location <= maxLoc).OrderByDescending(o => Math.Abs(o.ValueByIndex(index))).FirstOrDefault());
+            return new InternalForces(HighestRanked(SamplesBetween(minLoc, maxLoc), o => Math.Abs(o.ValueByIndex(index))));
         }
 
         public double MaxForce(int index)
@@ -84,7 +83,7 @@
 
             // The ordering here is signed: for My values -10, 4, 2 this returns 4, whereas
             // MaxAbsForce returns -10.
-            InternalForces maxInternalForces = MemberForces.OrderByDescending(o => o.ValueByIndex(index)).FirstOrDefault();
+            InternalForces maxInternalForces = HighestRanked(MemberForces, o => o.ValueByIndex(index));
             return maxInternalForces.ValueByIndex(index);
         }
 
@@ -93,18 +92,65 @@
             if (MemberForces == null)
                 throw new ArgumentNullException(String.Format("MemberForces cannot be equal to null: check rsnID={0}", RsnID));
 
-            InternalForces maxInternalForces = MemberForces.OrderByDescending(o => o.ValueByIndex(index)).FirstOrDefault();
+            InternalForces maxInternalForces = HighestRanked(MemberForces, o => o.ValueByIndex(index));
             return maxInternalForces.Location;
         }
 
         public InternalForces MaxInternalForce(int index)
         {
-            return new InternalForces(MemberForces?.OrderByDescending(o => o.ValueByIndex(index)).FirstOrDefault());
+            return new InternalForces(HighestRanked(MemberForces, o => o.ValueByIndex(index)));
         }
 
         public InternalForces MaxInternalForce(int index, double minLoc, double maxLoc)
         {
-            return new InternalForces(this.MemberForces?.Where(o => o.Location >= minLoc && o.Location <= maxLoc).OrderByDescending(o => o.ValueByIndex(index)).FirstOrDefault());
+            return new InternalForces(HighestRanked(SamplesBetween(minLoc, maxLoc), o => o.ValueByIndex(index)));
+        }
+
+        /// <summary>
+        /// Lowest signed value of the force. It is the smallest value present, so it is positive
+        /// when every sample is positive.
+        /// </summary>
+        public double MinForce(int index)
+        {
+            if (MemberForces == null)
+                throw new ArgumentNullException(String.Format("MemberForces cannot be equal to null: check rsnID={0}", RsnID));
+
+            // Ranks by the negated value because an ascending sort would put NaN first and
+            // return it as the minimum.
+            InternalForces minInternalForces = HighestRanked(MemberForces, o => -o.ValueByIndex(index));
+            return minInternalForces.ValueByIndex(index);
+        }
+
+        public double MinForceLocation(int index)
+        {
+            if (MemberForces == null)
+                throw new ArgumentNullException(String.Format("MemberForces cannot be equal to null: check rsnID={0}", RsnID));
+
+            InternalForces minInternalForces = HighestRanked(MemberForces, o => -o.ValueByIndex(index));
+            return minInternalForces.Location;
+        }
+
+        public InternalForces MinInternalForce(int index)
+        {
+            return new InternalForces(HighestRanked(MemberForces, o => -o.ValueByIndex(index)));
+        }
+
+        public InternalForces MinInternalForce(int index, double minLoc, double maxLoc)
+        {
+            return new InternalForces(HighestRanked(SamplesBetween(minLoc, maxLoc), o => -o.ValueByIndex(index)));
+        }
+
+        // OrderByDescending is stable, so ties keep list order, and it places NaN last.
+        // Returns null when samples is null or empty.
+        private static InternalForces HighestRanked(IEnumerable<InternalForces> samples, Func<InternalForces, double> rank)
+        {
+            return samples?.OrderByDescending(rank).FirstOrDefault();
+        }
+
+        // Both bounds are inclusive. Returns null when MemberForces is null.
+        private IEnumerable<InternalForces> SamplesBetween(double minLoc, double maxLoc)
+        {
+            return MemberForces?.Where(o => o.Location >= minLoc && o.Location <= maxLoc);
         }
     }
 }
